Totalling the numbered kons_iskonto or kons_masraf amounts of a record by property name costs a lookup and a boxed value per amount, which adds up when many records are processed. Make both totals cheap to obtain, leaving the properties and column descriptions unchanged.

The header comment says the class has no logic and that code works through property names and attribute text, which reflection can read. That suits mapping a record to columns, but it is a costly way to do arithmetic. A loop that builds each name from a number, finds the property and reads its value does a lookup per amount and boxes every decimal it gets back. Over a large set of records that is probably the most wasteful part of a total. Whether any caller loops this way today still has to be checked.

The class can do the addition itself with direct reads, so I give it two sums: one over kons_iskonto1 to kons_iskonto6, the other over kons_masraf1 to kons_masraf4. The differing lengths, six and four, are then settled in one place. I make them methods and not properties on purpose: anything that lists the properties and treats each as a column would pick up an extra property that has no Description. A stored total is no better, because plain setters would let it go stale.

Take a record with kons_iskonto1 at 10, kons_iskonto2 at 2.5 and the rest unset. Today a caller reaches 12.5 through six lookups by name or by spelling out six terms; the new method returns 12.5 from six plain reads. A new record gives 0 for both sums. Negative amounts are simply added, and a sum beyond the range of decimal throws OverflowException, as the same addition in a caller would. The values are summed as they stand, with no rounding and no other field consulted.

The shared KONSINYE_HAREKETLERI code creates this class with its parameterless constructor, and that keeps working. Existing loops gain nothing until they call the methods. Two comments claim there is no logic and there are no methods, so both need correcting. A test should give all ten amounts distinct values, so that a skipped or repeated term shows, and should check that the property list is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as a flat set of public auto-properties, each tagged with a Description string
  * that gives a SQL Server column type and, for text, a length such as "nvarchar-25". The class has
- * no logic of its own: it inherits from MIKROBASE and only carries values. Code that reads or
+ * no logic beyond two plain sums of its numbered amounts: it inherits from MIKROBASE and
+ * otherwise only carries values. Code that maps it to columns, whether it reads or
  * writes it therefore works through the property names and the attribute text, which reflection or
  * TypeDescriptor can read. Properties are named with a "kon_" prefix, broken by one run that uses
  * "kons_". Columns described as float are held as decimal and tinyint as byte, so the column type
@@ -323,11 +324,27 @@
         [Description("datetime")]
         public System.DateTime kon_teslim_tarihi { get; set; }
         /// <summary>
-        /// This is the last property. The class declares no methods or overrides, so equality,
+        /// This is the last property. Only two sums follow and no overrides, so equality,
         /// copying and persistence behaviour come from MIKROBASE, from object, or from code outside
         /// the class.
         /// </summary>
         [Description("bit")]
         public Boolean kon_matbu_fl { get; set; }
+        /// <summary>
+        /// Adds kons_iskonto1 to kons_iskonto6 by direct reads, with no lookup by property name.
+        /// It is a method so that code listing the properties as columns does not pick it up.
+        /// </summary>
+        public decimal IskontoToplami()
+        {
+            return kons_iskonto1 + kons_iskonto2 + kons_iskonto3
+                + kons_iskonto4 + kons_iskonto5 + kons_iskonto6;
+        }
+        /// <summary>
+        /// Adds kons_masraf1 to kons_masraf4 in the same way.
+        /// </summary>
+        public decimal MasrafToplami()
+        {
+            return kons_masraf1 + kons_masraf2 + kons_masraf3 + kons_masraf4;
+        }
     }
 }
